Loading JSON into a GuildBattleReward that already holds a battle mixes the two: any property the new JSON lacks keeps its earlier value, so an old damage total or opponent name can appear beside a new rank. A conversion that throws partway leaves the same kind of mixture. Parse on unreadable text also returns a blank reward with rank 0, as if it were real. After a successful Load the reward should reflect only that JSON, with 0 or null for missing properties. A failed Load should change nothing, and Parse should return null for unreadable text.

Load on a JObject walks the properties that happen to be in the document and writes each recognised one straight into the instance. A property that is absent never reaches the switch, so its field keeps whatever it held before. The comment above the loop says as much: loading into an existing instance merges rather than replaces. For a record describing the outcome of one battle, I think that is the wrong result.

The fields only make sense together. The rank, the win flag, the damage total, the season number and the opponent all belong to the same battle. GuildBattleFinalPopup reads is_win, enemy_title, igbsn and rank from a single reward, so a mixed record would show one battle's rank beside another battle's opponent, and nothing in the record would give the mixture away.

A concrete case makes it plain. Take an instance with rank 1, is_win "Y", total_atk 37862169460 and enemy_title "Guild_21", and load an object holding only rank 5 and is_win "N". Under the present loop the rank becomes 5 and the flag becomes "N", but total_atk is still 37862169460 and enemy_title is still "Guild_21". Load returns true, so the caller has no hint that two of those values are left over.

With the new lines the same input gives rank 5, is_win "N", total_atk 0 and enemy_title null, and the remaining numbers are 0 as well. Those are the values Clear sets, so a reloaded instance ends up the same as a new one loaded from the same object. That is the property I want: the result depends on the JSON alone and not on the history of the instance.

The second weakness is the order of writing. Each case converts and assigns in one statement, so if a JsonClassUtil conversion throws at the fourth property, the first three are already overwritten and the rest are not. Whether those conversions throw or fall back to a default on an odd value is decided in JsonClassUtil and still has to be checked, but Load should not depend on the answer to keep its record whole.

The simplest remedy would be to call Clear at the top of Load and keep the loop. It cures the leftovers, but it makes the throwing case worse: the old record would be wiped before we know whether the new one can be read, and the caller would be left with a partly filled instance. I want all conversions finished before the first field changes, which rules that out.

Another option is to keep the switch and point it at a temporary GuildBattleReward, then use CopyFrom. That would work, at the cost of a second object, and the handling of an absent property would still be implied by a case that never runs. Looking each field up by name states it directly: the property is there and gets converted, or it is missing and gives 0 or null. So I read ten locals first and assign ten fields afterwards.

The lookups need three small private helpers, one each for int, long and string. They use TryGetValue on the JObject, which matches names exactly, just as the switch does, so a differently cased name is still ignored. total_atk keeps its own long path because totals go past the 32-bit range; sending it through the integer helper would be a regression.

A property that is present with a JSON null is not the same as an absent one, and I leave that distinction alone. The helper still hands the token to the same JsonClassUtil method as today, so whatever null becomes now, it becomes afterwards. Unknown properties also stay ignored. The one ordering difference is that conversions follow a fixed field order instead of document order, which only matters for which bad value throws first.

Parse on text has a related fault: it drops the result of Load. For the text "{" the first check passes, Load returns false, and the caller still receives a new object with rank 0 and a null win flag. That object is indistinguishable from a reward that really was sent with those values. Returning null when Load returns false makes unreadable text look like empty text or the literal "null", which already give null.

I do not extend that to objects that parse but contain nothing useful. An empty object still gives a cleared reward and Load still returns true, because true means only that the JObject was not null. GuildBattleRewardMap and AnsGuildData both go through the Parse overload that takes a JObject, and turning an empty object into null would change what they receive. They always get a fresh instance there, so the fields they read come out the same as now.

There is one consequence for the key. GetPK1 returns rank, and today a reload without a rank leaves the old key standing. Afterwards the key becomes 0, as it already does for a fresh instance. A reward that sits in a map and is then reloaded in place would no longer match the key it was filed under. A reload with a different rank already causes that today, so it is not a new class of problem, but it deserves a remark at GetPK1.

Several comments go stale with this and have to follow. The constructor summary says a Load with missing properties leaves the cleared values in place, which describes only a fresh instance. The remark in the JObject overload of Parse credits the fresh instance with protecting against carried-over values, when Load now guarantees that itself. The class summary should also say that Load replaces the whole record, since that is the contract a caller needs to know.

A test should fill all ten fields, load an object with only rank and is_win, and check that the other eight are 0 or null. It should load a complete object and confirm every value arrives, with a total_atk above the int range. It should check that Parse returns null for "{" and a cleared reward for an empty object. If some value does make JsonClassUtil throw, a last case should put it in enemy_title after valid properties and assert that the instance still holds its entire earlier record.

@@ -20,8 +20,8 @@
 namespace Data {
 	/// <summary>
 	/// One guild battle reward record that round-trips through JSON: Load reads the same property
-	/// names that ToJObject writes, and GetPK1 gives rank as the key GuildBattleRewardMap stores it
-	/// under.
+	/// names that ToJObject writes and replaces the whole record with them, and GetPK1 gives rank as
+	/// the key GuildBattleRewardMap stores it under.
 	/// </summary>
 	[Serializable]
 	public class GuildBattleReward : NullCheck , IJsonClass , IJsonClassMapValue
@@ -61,8 +61,8 @@
 		#region Constructor & Destructor
 
 		/// <summary>
-		/// Clear sets every number to 0 and both strings to null, and these are the values a Load
-		/// with missing properties leaves in place.
+		/// Clear sets every number to 0 and both strings to null, and these are also the values
+		/// Load gives to each field whose property is missing.
 		/// </summary>
 		public GuildBattleReward() : base()
 		{
@@ -193,13 +193,14 @@
 
 		public static GuildBattleReward Parse(string jsonText)
 		{
-			// Only empty text or the literal "null" yields null; malformed text still returns a
-			// new object with its cleared defaults, because the result of Load is ignored.
+			// Empty text, the literal "null" and text that is not a JSON object all yield null, so
+			// a caller never mistakes unreadable text for a reward with rank 0.
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 				return null;
 
 			var value = new GuildBattleReward();
-			value.Load(jsonText);
+			if (!value.Load(jsonText))
+				return null;
 			return value;
 		}
 
@@ -208,8 +209,8 @@
 			if (json == null)
 				return null;
 
-			// A fresh instance is used, so fields missing from json stay at 0 or null instead of
-			// carrying over values from elsewhere.
+			// Load gives fields missing from json 0 or null. It returns false only for a null json,
+			// which is handled above, so its result needs no check here.
 			var value = new GuildBattleReward();
 			value.Load(json);
 			return value;
@@ -232,7 +233,8 @@
 		public int GetPK1()
 		{
 			// Two rewards with the same rank share a key, so in a map the later one replaces the
-			// earlier.
+			// earlier. Load can change the key, and json without a rank makes it 0, so a reward
+			// that is already in a map has to be added again after being reloaded.
 			return this.rank;
 		}
 
@@ -263,57 +265,63 @@
 				return false;
 			}
 
-			// Walks the properties in document order and ignores names not listed in the switch;
-			// absent properties leave the current field values untouched, so loading into an
-			// existing instance merges rather than replaces.
-			for (var jToken = json.First; jToken != null; jToken = jToken.Next)
-			{
-				// The children of a JObject are properties, and this check skips anything else.
-				if (!(jToken is JProperty))
-					continue;
-				var jProperty = jToken as JProperty;
-				var jName = jProperty.Name;
-				var jValue = jProperty.Value;
-				switch (jName)
-				{
-				case "rank":
-					// JsonClassUtil performs each conversion, so which JSON value types are
-					// accepted is decided there.
-					this.rank = JsonClassUtil.ToInteger(jValue);
-					break;
-				case "is_win":
-					this.is_win = JsonClassUtil.ToString(jValue);
-					break;
-				case "total_atk":
-					// Totals pass the 32-bit range (see the sample above), so they are read as long.
-					this.total_atk = JsonClassUtil.ToLong(jValue);
-					break;
-				case "igbsn":
-					this.igbsn = JsonClassUtil.ToInteger(jValue);
-					break;
-				case "igbsn_step":
-					this.igbsn_step = JsonClassUtil.ToInteger(jValue);
-					break;
-				case "guardian_d_exp":
-					this.guardian_d_exp = JsonClassUtil.ToInteger(jValue);
-					break;
-				case "guardian_c_exp":
-					this.guardian_c_exp = JsonClassUtil.ToInteger(jValue);
-					break;
-				case "guardian_level":
-					this.guardian_level = JsonClassUtil.ToInteger(jValue);
-					break;
-				case "enemy_gsn":
-					this.enemy_gsn = JsonClassUtil.ToInteger(jValue);
-					break;
-				case "enemy_title":
-					this.enemy_title = JsonClassUtil.ToString(jValue);
-					break;
-				}
-			}
+			// Looks up every field by name and ignores all other properties; an absent property
+			// gives 0 or null, so loading into an existing instance replaces the earlier battle
+			// instead of merging with it.
+			var rank = ReadInteger(json, "rank");
+			var is_win = ReadString(json, "is_win");
+			// Totals pass the 32-bit range (see the sample above), so they are read as long.
+			var total_atk = ReadLong(json, "total_atk");
+			var igbsn = ReadInteger(json, "igbsn");
+			var igbsn_step = ReadInteger(json, "igbsn_step");
+			var guardian_d_exp = ReadInteger(json, "guardian_d_exp");
+			var guardian_c_exp = ReadInteger(json, "guardian_c_exp");
+			var guardian_level = ReadInteger(json, "guardian_level");
+			var enemy_gsn = ReadInteger(json, "enemy_gsn");
+			var enemy_title = ReadString(json, "enemy_title");
+
+			// No field is written before every value has been converted, so a conversion that
+			// throws leaves the earlier record whole.
+			this.rank = rank;
+			this.is_win = is_win;
+			this.total_atk = total_atk;
+			this.igbsn = igbsn;
+			this.igbsn_step = igbsn_step;
+			this.guardian_d_exp = guardian_d_exp;
+			this.guardian_c_exp = guardian_c_exp;
+			this.guardian_level = guardian_level;
+			this.enemy_gsn = enemy_gsn;
+			this.enemy_title = enemy_title;
+
 			// Returns true even when no property matched, so true means only that json was not
 			// null.
 			return true;
+		}
+
+		// JsonClassUtil performs each conversion below, so which JSON value types are accepted,
+		// and what a JSON null becomes, is decided there. Only an absent property is handled here.
+		private static int ReadInteger(JObject json, string name)
+		{
+			JToken jValue;
+			if (!json.TryGetValue(name, out jValue))
+				return 0;
+			return JsonClassUtil.ToInteger(jValue);
+		}
+
+		private static long ReadLong(JObject json, string name)
+		{
+			JToken jValue;
+			if (!json.TryGetValue(name, out jValue))
+				return 0;
+			return JsonClassUtil.ToLong(jValue);
+		}
+
+		private static string ReadString(JObject json, string name)
+		{
+			JToken jValue;
+			if (!json.TryGetValue(name, out jValue))
+				return null;
+			return JsonClassUtil.ToString(jValue);
 		}
 
 		#endregion
